When the CPX editor misbehaves, the log says almost nothing useful. The trace after reading a device record drops the record, because its message has no placeholder. When Init or a save fails, the error reaches only the message box, and nothing is logged. The two reads during a save log the same text, so they cannot be told apart. Some cases are never recorded: a device Cid with no matching complex type, a user type change that loads defaults, and whether the user rebooted. The log should explain what happened for a given device.

The view model already has an NLog logger and writes prefixed trace lines for Init and SaveToDevice. Several of those lines record nothing useful. In Init, the trace after the device read is `Trace("INIT: readed cpx params:", par)`. The message has no placeholder, so NLog formats it without using `par`. For any record, the output is just the literal text, and the one value worth seeing is lost. The trace before it also misspells "for".

Both async void methods catch every exception and pass it to `WindowsManagerExtentions.ShowError`. That is the only place the exception goes. Once the user dismisses the box, there is no record of which device failed or where. The catch is the only place these failures can be recorded, because a caller cannot await an async void method. So each catch block should log the exception together with the device it concerns. I format the exception as an argument, as in `Error("...{0}: {1}", info, ex)`. That form works with the existing `Trace` style and with any NLog version, and `ex` is rendered through ToString, so the stack trace is kept. Init logs `info`, the DeviceInfo it was given. SaveToDevice logs `_virtualPath`, which Init sets but which nothing else in the class uses. It is the natural way to name the device.

SaveToDevice has a second problem. It traces "SAVE:Read cpx params" before the first read and again before the read-back, so a log cannot show which read failed. Neither read logs what it returned. The device's current record before the overlay and the record it actually stored are exactly what someone would need to compare when a write does not stick. I give the two reads distinct messages and log each returned record. I also fix the "Udpate" typo. The write trace already logs the outgoing record, so I leave it alone.

Some silent branches also deserve a line. In UpdateParams, `FirstOrDefault` returns null when no known type has `par.Cid`. The window then shows no type, and a later save writes Cid 0. Take a device that reports Cid 5 when no type has Cid 5. Today nothing is logged, and the empty type box is the only sign. After the change, a warning gives cid 5 and how many types were loaded. I compute the lookup into a local before raising `_internalChangeType`. The lookup does not depend on the flag, so selection behaves the same. Init also logs how many complex types the driver returned, which tells an empty type list apart from a mismatched Cid.

In SaveToDevice, the `?? 0` fallback writes Cid 0 without any note. I add a warning when no type is selected, just before that assignment. The assignment itself stays as it is. The reboot prompt is the other silent branch. Whether the device was rebooted matters when the read-back looks stale, so both the Yes and the No answers get a trace.

The SelectedComplexType setter replaces every config and kit value with the type's Default whenever the user picks a type. That is easy to do by accident, and it explains otherwise puzzling values in a later save. A trace inside the `!_internalChangeType` branch records the new type's Cid before the defaults are applied. I use `value?.Cid` so the log line itself never throws, and the call after it is unchanged.

Other approaches were possible. I could put the logging inside ShowError or the driver, but that code is shared and outside this class's job. Only this class knows the device path and the order of the save steps. I keep the existing "INIT:" and "SAVE:" prefixes and add "TYPE:" and "PARAMS:" in the same style, so the lines sort and filter together.

None of this changes behaviour. The same calls run in the same order, the same dialogs appear, and the comments stay true. A test with a logging target should check three things. Init with a record whose Cid matches no type produces one warning containing that Cid. A driver whose Write throws produces an error entry with the device path and no read-back trace. The INIT read trace now contains the record's text instead of ending at the colon.

@@ -121,6 +121,7 @@
                 // defaults before the change notification is raised.
                 if (!_internalChangeType)
                 {
+                    this._logger.Trace("TYPE:User selected complex type {0}, loading its defaults", value?.Cid);
                     this.UpdateParams(this.SelectedComplexType.Default);
                 }
 
@@ -144,21 +145,23 @@
                 
                 _virtualPath = info.VirtualPath;
 
-                this._logger.Trace("INIT:Init cpx driver fo device {0}", info);
+                this._logger.Trace("INIT:Init cpx driver for device {0}", info);
                 this._driver = UrbNetHelper.GetCpx(UrbNetService.Instance);
                 await this._driver.Init(info.VirtualPath);
 
                 // Types and Complex must exist before UpdateParams runs, because it looks up the
                 // type by Cid and calls Complex.UpdateValues.
                 this.ComplexTypeItems.AddRange(this._driver.GetComplexTypes());
+                this._logger.Trace("INIT:Loaded {0} complex types", this.ComplexTypeItems.Count);
                 this.Complex = new ComplexViewModel(this._driver.GetDeviceTypes());
                 this._logger.Trace("INIT:Begin read cpx params");
                 var par = await this._driver.Read();
-                this._logger.Trace("INIT: readed cpx params:", par);
+                this._logger.Trace("INIT:Read cpx params {0}", par);
                 this.UpdateParams(par);
             }
             catch (Exception ex)
             {
+                this._logger.Error("INIT:Failed to init cpx editor for device {0}: {1}", info, ex);
                 WindowsManagerExtentions.ShowError(IoC.Get<IWindowManager>(), RS.ComplexWindowViewModel_Init_ErrorCaption, RS.ComplexWindowViewModel_Init_ErrorMsg, ex);
             }
             finally
@@ -170,9 +173,15 @@
 
         private void UpdateParams(ComplexInfo par)
         {
+            // FirstOrDefault gives null when no type has par.Cid, which leaves no type selected.
+            var type = this.ComplexTypeItems.FirstOrDefault(b => b.Cid.Equals(par.Cid));
+            if (type == null)
+            {
+                this._logger.Warn("PARAMS:No complex type with cid {0} among {1} known types, no type selected", par.Cid, this.ComplexTypeItems.Count);
+            }
+
             this._internalChangeType = true;
-            // FirstOrDefault gives null when no type has par.Cid, which leaves no type selected.
-            this.SelectedComplexType = this.ComplexTypeItems.FirstOrDefault(b => b.Cid.Equals(par.Cid));
+            this.SelectedComplexType = type;
             this._internalChangeType = false;
             this.ComplexConfig.UpdateValues(par);
             this.Complex.UpdateValues(par);
@@ -213,11 +222,17 @@
         {
             try
             {
-                this._logger.Trace("SAVE:Read cpx params");
+                this._logger.Trace("SAVE:Read current cpx params from {0}", _virtualPath);
                 // Reading first means any field the editors don't cover keeps its current device
                 // value when the record is written back.
                 var info = await this._driver.Read();
+                this._logger.Trace("SAVE:Current device params {0}", info);
                 // With no type selected, Cid is written as 0.
+                if (this.SelectedComplexType == null)
+                {
+                    this._logger.Warn("SAVE:No complex type selected, cid will be written as 0");
+                }
+
                 info.Cid = this.SelectedComplexType?.Cid ?? 0;
                 _logger.Trace("SAVE:Fill cpx params");
                 this.ComplexConfig.SerializeTo(info);
@@ -225,10 +240,11 @@
                 this._logger.Trace("SAVE:Write params {0}", info);
                 await this._driver.Write(info);
 
-                this._logger.Trace("SAVE:Read cpx params");
+                this._logger.Trace("SAVE:Read back cpx params after write");
                 // The second read shows what the device actually stored, not the local edits.
                 info = await this._driver.Read();
-                _logger.Trace("SAVE:Udpate cpx params");
+                this._logger.Trace("SAVE:Read back params {0}", info);
+                _logger.Trace("SAVE:Update cpx params");
                 this.UpdateParams(info);
 
                 _logger.Trace("SAVE:Ask to reboot");
@@ -240,7 +256,12 @@
                         RS.ComplexWindowViewModel_SaveToDevice_ReloadMsg,
                         MessageBoxIconType.Question))
                 {
+                    this._logger.Trace("SAVE:User confirmed reboot of {0}", _virtualPath);
                     await this._driver.Reboot();
+                }
+                else
+                {
+                    this._logger.Trace("SAVE:User declined reboot");
                 }
 
                 _logger.Trace("SAVE:ping updated device");
@@ -250,6 +271,7 @@
             {
                 // A failure at any step skips all the steps after it, so a failed write also skips
                 // the re-read, the reboot prompt and the refresh.
+                this._logger.Error("SAVE:Failed to save cpx params to {0}: {1}", _virtualPath, ex);
                 WindowsManagerExtentions.ShowError(IoC.Get<IWindowManager>(), RS.ComplexWindowViewModel_SaveToDevice_ErrorCap, RS.ComplexWindowViewModel_SaveToDevice_ErrMsg, ex);
             }
         }
